Daily history records can be added to the grouped dictionary only once per exact mtime. A refetched record with corrected or newer figures is silently dropped, leaving stale data. Callers need a way to have the incoming daily record win, while existing calls keep today's first-arrival behaviour.

JqbHistoryDictAddListDayOne groups by the value of GetDayOnlyformymd and then adds a record only when its exact mtime is absent from the inner dictionary. That suits overlapping lists whose records never change. A daily record, though, probably still moves while its day is open, and it can be corrected afterwards. When such a record is fetched again with the same mtime, ContainsKey returns true and the fresh one is discarded without any sign to the caller.

I want the caller to choose, so I add an optional replaceExisting argument that defaults to false. Always overwriting would be shorter, but it would change results for anyone relying on the first arrival. Asking callers to remove the stale entry beforehand would make them repeat the day grouping themselves. The condition becomes replaceExisting or key absent, and the body has to assign through the indexer, because Add throws on a key that is already present. For an absent key, the indexer stores the record just as Add does.

Take an inner dictionary holding record A under mtime M, and a list containing record B, also with mtime M. Today A stays and B is lost. With the new argument left out or false, A still stays; with true, M maps to B and the entry count is unchanged. If one list holds B and then C, both with mtime M, a true argument leaves C, since the loop runs in list order. Entries whose mtime is not in the incoming list are untouched either way.

Existing calls compile as they are, although separately built assemblies need recompiling because the signature grows, and a delegate bound directly to the method would need a lambda. I keep the option to this one method, since daily history is where the need lies, and adjust the comments that describe first-wins as universal. A test should pin the default, replacement across two calls, a repeated mtime within one list, and a new mtime being stored with the argument set to true.

@@ -3,7 +3,8 @@
  * filling. The outer key comes from each record's mtime, either through GetMinUintTime or through
  * GetDayOnlyformymd. The inner key is the full mtime. A record whose exact mtime is already
  * present under its group is ignored, so the first arrival is kept and repeated calls with
- * overlapping lists add no duplicates.
+ * overlapping lists add no duplicates. JqbHistoryDictAddListDayOne can instead be told to let the
+ * incoming record take the place of the stored one.
  */
 using SolbeTix;
 using System.Collections.Generic;
@@ -71,12 +72,13 @@
         /// </summary>
         /// <param name="jqbHistoryDict"></param>
         /// <param name="historyListIn"></param>
-        public static void JqbHistoryDictAddListDayOne(Dictionary<uint, Dictionary<uint, ObrivexHistory>> jqbHistoryDict, List<ObrivexHistory> historyListIn)
+        /// <param name="replaceExisting">true: an incoming record overwrites the stored one with the same mtime</param>
+        public static void JqbHistoryDictAddListDayOne(Dictionary<uint, Dictionary<uint, ObrivexHistory>> jqbHistoryDict, List<ObrivexHistory> historyListIn, bool replaceExisting = false)
         {
             foreach (var history in historyListIn)
             {
-                // Groups by GetDayOnlyformymd rather than GetMinUintTime, which is the only
-                // difference from JqbHistoryDictAddListMinsOrSeconds.
+                // Groups by GetDayOnlyformymd, whereas JqbHistoryDictAddListMinsOrSeconds groups
+                // by GetMinUintTime.
                 uint timeDay = history.mtime.GetDayOnlyformymd();
 
                 if (!jqbHistoryDict.ContainsKey(timeDay))
@@ -84,11 +86,12 @@
                     jqbHistoryDict.Add(timeDay, new Dictionary<uint, ObrivexHistory>());
                 }
 
-                // An existing entry for the same mtime is kept, and the incoming record is
-                // discarded.
-                if (!jqbHistoryDict[timeDay].ContainsKey(history.mtime))
+                // An existing entry for the same mtime is kept and the incoming record is
+                // discarded, unless the caller asks for replacement. In that case the last record
+                // to arrive is the one that stays.
+                if (replaceExisting || !jqbHistoryDict[timeDay].ContainsKey(history.mtime))
                 {
-                    jqbHistoryDict[timeDay].Add(history.mtime, history);
+                    jqbHistoryDict[timeDay][history.mtime] = history;
                 }
             }
         }
@@ -111,7 +114,7 @@
                     jqbHistoryDayOneDictQiHuo.Add(timeDay, new Dictionary<uint, ObrivexQiHuoClass.ObrivexQiHuoDayClass>());
                 }
 
-                // The first record per exact mtime wins, as in the other methods.
+                // The first record per exact mtime wins, as it does by default in the other methods.
                 if (!jqbHistoryDayOneDictQiHuo[timeDay].ContainsKey(item.mtime))
                 {
                     jqbHistoryDayOneDictQiHuo[timeDay].Add(item.mtime, item);
